Callbacks that callers pass in for asynchronous login, live data, file end, playback and download go straight on to the native SDK, and this class keeps no reference to them. If a caller drops its own reference, the garbage collector may reclaim the delegate while native code still holds its pointer, and the next call from the SDK can bring the process down. The class should keep each callback alive for as long as the SDK may use it, and let it go once the login, stream, port or playback has been ended successfully. Downloads have no matching stop, so their callbacks may be held longer. Signatures, results and errors stay as they are.

The class already states the rule it needs. The comment over its fields says that callback delegates are kept there so that they live as long as the native SDK holds pointers to them, and _cbDisConnect and _cbSearchDevices follow it. Those two are the class's own callbacks. The ones that callers hand in get no such treatment.

StartLogin, SetRealDataCallBack, SetFileEndCallBack, PlaybackByRecordFile, PlayBackByTimeEx and DownloadByTime each take a delegate and pass it on, with a cast where the parameter is a plain Delegate. Once the method returns, this class has no reference left. The runtime keeps a delegate alive while a native call that receives it is running, but not afterwards, and afterwards is exactly when these callbacks are meant to fire.

The outcome then depends on someone else. A caller that stores its delegate in a field for long enough is safe. A caller that passes a lambda or a method group directly is not, because the delegate created for that call becomes collectable at once. Native code calling through a collected delegate's pointer is not an ordinary exception; it usually ends the process, and only when a collection happens to fall in the wrong place. DhClient may keep references of its own, and that has to be checked, but nothing in these methods relies on it or says so.

The smallest answer would be to ask every caller to keep its delegate. I don't like that, because the lifetime that matters is the SDK's, and this class is where operations are started and stopped. A single field per callback kind, as with _cbDisConnect, does not work either: several streams or playbacks can run together, and a second one would overwrite the first one's reference. The callbacks have to be kept per id.

So I add a small private holder, CallbackHolder, which maps an id to the delegates held for it. There is one instance each for logins, live streams, play ports, playbacks and downloads. Separate instances matter because a play port number and a playback id may well be equal, and a shared table would let one drop the other's callbacks. A playback has up to two callbacks, so an entry is an array rather than a single delegate.

Take a playback for which the SDK returns 7, started with both a position callback and a data callback. Today PlayBackByTimeEx returns 7 and both delegates are left to the caller. With the change it still returns 7, but entry 7 in _playbackCallbacks now refers to both of them. StopPlayBack(7) makes the same SDK call as before and then removes entry 7, so the delegates and whatever they capture become collectable again.

Null needs care, since the callbacks of PlayBackByTimeEx are optional and a null in SetRealDataCallBack means detach. Hold leaves nulls out and forgets the id when nothing remains. SetRealDataCallBack(12, null) therefore still passes null to the SDK as it does now, and then clears entry 12. SetFileEndCallBack behaves in the same way. In both setters the table is updated only after the SDK call returns, so if that call throws, the callback that was in force before is still held.

There is no gap between the SDK call and the moment the delegate is stored. The parameter is used again after the call, so it stays reachable until Hold has put it into the table. That also covers an SDK that starts calling back before the start method has returned its id.

Stopping needs the opposite order: the SDK has to be finished before the reference goes. If the stop throws, the operation may still be running, so the callback must stay. ReleaseAfter runs the stop first and only removes the entry when it returns normally. The exception reaches the caller as it does today, because nothing catches it.

Removing the entry by id alone after the stop would open a race. Suppose port 3 has a file-end callback and one thread gives the port back. As soon as the play SDK has taken it, another thread may get port 3 again and register a new callback, all before the first thread reaches the removal. Removing entry 3 blindly would drop the new callback and recreate the very fault I want to close. So ReleaseAfter remembers the array that was held before the stop and removes the entry only if that same array is still there. In this example the new array is a different object and stays.

The stop itself runs outside the lock. An SDK stop may wait for a callback that is in progress, and that callback may call back into this class from another thread. Holding the lock across the stop could deadlock the two. The lock only guards the dictionary operations, so its cost is negligible; the data callback itself never touches the table.

Downloads are the awkward case. DownloadByTime has no stop beside it, so I have no reliable moment at which the SDK is done with the callback. I could file downloads with playbacks and let StopPlayBack release them, but that assumes the two kinds of id never collide, which I cannot confirm from these methods. I give them their own table and keep each callback until the SDK hands out the same id again. The cost is at most one retained delegate, with its target, per download id; that is a modest leak, and better than a crash in the middle of a download. If a way to end a download is added here, it should go through ReleaseAfter as well.

Overkeeping can also happen in one other corner. If a login callback ends its own login before StartLogin has returned, the release finds nothing and the later Hold leaves an entry behind until that id comes round again. That is harmless to the SDK, and I prefer it to guessing which ids are already dead. For everything else, the visible difference to callers is only that their delegates stay referenced until the corresponding stop. DahuaDeviceConnection, which starts its login through this class, needs no change.

Tests should pin down the lifetime rather than the dictionary. A weak reference to a delegate must survive a forced collection while its id is held, and die after a successful release. A throwing stop must leave it held and let the exception through. A stop during which the same id is held anew must leave the new callbacks alone, and holding only null must clear the id. Since the constructor initialises the native SDK, these cases are best run against CallbackHolder itself, by reflection or by opening it to the test project, while a real login and playback check that the wiring uses the right table.

@@ -35,13 +35,23 @@
         private const uint StreamBufferPoolSize = 900 * 1024;
 
         /// <summary>
-        /// The callback delegates are kept in fields so that they live as long as the native SDK
-        /// holds pointers to them.
+        /// The class's own callback delegates are kept in fields so that they live as long as the
+        /// native SDK holds pointers to them.
         /// </summary>
         private readonly FDisConnect _cbDisConnect;
         private FSearchDevices _cbSearchDevices;
         private Action<SearchDevicesEventArgs> _onNewDevice;
         private int _searchHandle;
+
+        /// <summary>
+        /// The callers' callback delegates are kept for the same reason, by the id of the login,
+        /// live stream, play port, playback or download they were given for.
+        /// </summary>
+        private readonly CallbackHolder _loginCallbacks = new CallbackHolder();
+        private readonly CallbackHolder _realDataCallbacks = new CallbackHolder();
+        private readonly CallbackHolder _fileEndCallbacks = new CallbackHolder();
+        private readonly CallbackHolder _playbackCallbacks = new CallbackHolder();
+        private readonly CallbackHolder _downloadCallbacks = new CallbackHolder();
 
         #region Singleton
 
@@ -163,16 +173,19 @@
         }
 
         /// <summary>
-        /// Asynchronous login: the result comes to the callback.
+        /// Asynchronous login: the result comes to the callback, which is kept alive until
+        /// StopLogin.
         /// </summary>
         public int StartLogin(string ip, ushort port, string userName, string password, FHaveLogin cbHaveLogin)
         {
-            return DhClient.StartLogin(ip, port, userName, password, cbHaveLogin);
+            var startLoginId = DhClient.StartLogin(ip, port, userName, password, cbHaveLogin);
+            _loginCallbacks.Hold(startLoginId, cbHaveLogin);
+            return startLoginId;
         }
 
         public void StopLogin(int startLoginId)
         {
-            DhClient.StopLogin(startLoginId);
+            _loginCallbacks.ReleaseAfter(startLoginId, () => DhClient.StopLogin(startLoginId));
         }
 
         public override void Logout(int loginId)
@@ -337,15 +350,17 @@
 
         public override void RealPlayStop(int playId)
         {
-            DhClient.StopRealPlayEx(playId);
-        }
-
-        /// <summary>
-        /// A null callback detaches the data delivery.
+            _realDataCallbacks.ReleaseAfter(playId, () => DhClient.StopRealPlayEx(playId));
+        }
+
+        /// <summary>
+        /// A null callback detaches the data delivery. Any other is kept alive until it is
+        /// replaced or the live video is stopped.
         /// </summary>
         public override void SetRealDataCallBack(int playId, Delegate cbRealDataCallBack)
         {
             DhClient.SetRealDataCallBack(playId, (FRealDataCallBack)cbRealDataCallBack);
+            _realDataCallbacks.Hold(playId, cbRealDataCallBack);
         }
 
         public override void StartRecord(int playId, string fileName)
@@ -411,12 +426,16 @@
 
         public override void ReleasePort(int nPort)
         {
-            DhPlay.ReleasePort(nPort);
-        }
-
+            _fileEndCallbacks.ReleaseAfter(nPort, () => DhPlay.ReleasePort(nPort));
+        }
+
+        /// <summary>
+        /// The callback is kept alive until it is replaced or the port is released.
+        /// </summary>
         public override void SetFileEndCallBack(int nPort, Delegate cbFileEnd)
         {
             DhPlay.SetFileEndCallBack(nPort, (FFileEndCallback)cbFileEnd);
+            _fileEndCallbacks.Hold(nPort, cbFileEnd);
         }
 
         public override void OpenFile(int nPort, string fileName)
@@ -465,9 +484,12 @@
                                                  IMarshalNetRecordFileInfo netRecordFileInfo, IntPtr hWnd,
                                                  Delegate cbDownloadPosCallBack, Delegate cbRealDataCallBack)
         {
-            return DhClient.PlayBackByRecordFileEx(LoginId(deviceConnection), ToDhNetRecordFileInfo(netRecordFileInfo), hWnd,
-                                                   (FDownloadPosCallBack)cbDownloadPosCallBack,
-                                                   (FRealDataCallBack)cbRealDataCallBack);
+            var playbackId = DhClient.PlayBackByRecordFileEx(LoginId(deviceConnection),
+                                                             ToDhNetRecordFileInfo(netRecordFileInfo), hWnd,
+                                                             (FDownloadPosCallBack)cbDownloadPosCallBack,
+                                                             (FRealDataCallBack)cbRealDataCallBack);
+            _playbackCallbacks.Hold(playbackId, cbDownloadPosCallBack, cbRealDataCallBack);
+            return playbackId;
         }
 
         private DhNetRecordFileInfo ToDhNetRecordFileInfo(IMarshalNetRecordFileInfo netRecordFileInfo)
@@ -496,14 +518,19 @@
                                              DateTime timeEnd, IntPtr hWnd, Delegate cbDownloadPosCallBack = null,
                                              Delegate cbRealDataCallBack = null)
         {
-            return DhClient.PlayBackByTimeEx(LoginId(deviceConnection), channelId, timeStart, timeEnd, hWnd,
-                                             (FDownloadPosCallBack)cbDownloadPosCallBack,
-                                             (FRealDataCallBack)cbRealDataCallBack);
-        }
-
+            var playbackId = DhClient.PlayBackByTimeEx(LoginId(deviceConnection), channelId, timeStart, timeEnd, hWnd,
+                                                       (FDownloadPosCallBack)cbDownloadPosCallBack,
+                                                       (FRealDataCallBack)cbRealDataCallBack);
+            _playbackCallbacks.Hold(playbackId, cbDownloadPosCallBack, cbRealDataCallBack);
+            return playbackId;
+        }
+
+        /// <summary>
+        /// Ends a playback started by record file or by time and lets its callbacks go.
+        /// </summary>
         public override void StopPlayBack(int playbackId)
         {
-            DhClient.StopPlayBack(playbackId);
+            _playbackCallbacks.ReleaseAfter(playbackId, () => DhClient.StopPlayBack(playbackId));
         }
 
         public override void SeekPlayBack(int playbackId, uint offsetTime, uint offsetByte)
@@ -549,8 +576,67 @@
         public override int DownloadByTime(DeviceConnection deviceConnection, int channelId, DateTime timeStart,
                                            DateTime timeEnd, string fileNameToSave, Delegate cbDownloadPosCallBack)
         {
-            return DhClient.DownloadByTime(LoginId(deviceConnection), channelId, timeStart, timeEnd, fileNameToSave,
-                                           (FTimeDownloadPosCallBack)cbDownloadPosCallBack);
+            var downloadId = DhClient.DownloadByTime(LoginId(deviceConnection), channelId, timeStart, timeEnd, fileNameToSave,
+                                                     (FTimeDownloadPosCallBack)cbDownloadPosCallBack);
+            // A download has no stop here, so its callback is held until the SDK gives out the
+            // same id again.
+            _downloadCallbacks.Hold(downloadId, cbDownloadPosCallBack);
+            return downloadId;
+        }
+
+        #endregion
+
+        #region Callback lifetime
+
+        /// <summary>
+        /// Keeps callback delegates reachable while the native SDK may call them, by the id they
+        /// were given for. Each kind of id needs its own instance, since equal numbers of
+        /// different kinds have nothing to do with each other.
+        /// </summary>
+        private sealed class CallbackHolder
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<int, Delegate[]> _held = new Dictionary<int, Delegate[]>();
+
+            /// <summary>
+            /// Holds the callbacks in place of those held for the id before. Null callbacks are
+            /// left out; when none remains, the id is forgotten.
+            /// </summary>
+            public void Hold(int id, params Delegate[] callbacks)
+            {
+                var given = callbacks.Where(c => c != null).ToArray();
+                lock (_sync)
+                {
+                    if (given.Length == 0)
+                        _held.Remove(id);
+                    else
+                        _held[id] = given;
+                }
+            }
+
+            /// <summary>
+            /// Runs the SDK call that ends the use of the id, then lets its callbacks go. When the
+            /// call throws, they stay held, as the SDK may still use them.
+            /// </summary>
+            public void ReleaseAfter(int id, Action stop)
+            {
+                Delegate[] before;
+                lock (_sync)
+                {
+                    _held.TryGetValue(id, out before);
+                }
+
+                // Outside the lock: the SDK may wait here for a callback that is still running.
+                stop();
+
+                lock (_sync)
+                {
+                    // The SDK may already have given the id out again, with new callbacks.
+                    Delegate[] current;
+                    if (_held.TryGetValue(id, out current) && ReferenceEquals(current, before))
+                        _held.Remove(id);
+                }
+            }
         }
 
         #endregion
